Working out the contact region of an address creates several short-lived objects just to read the leading number of the postcode. That adds up when many addresses are processed. Make this step much lighter on memory while every postcode still gives the same region.

To get pc, the present code splits the whole postcode on spaces, although only the first piece is ever used. That builds an array plus a string for each piece. It then runs the LINQ All over parts[0], which goes through an enumerator and a delegate call per character. Only after that does int.TryParse do the real work. None of those temporaries outlive the range checks, so on a long list of addresses they are pure garbage collector load.

I would rather find the end of the leading number in place. An index advances while char.IsNumber holds, and the number counts only if the index stops at the end of the text or at a space, which is the same condition as "the first part is all numbers". I keep int.TryParse for the conversion instead of accumulating digits by hand, because char.IsNumber also accepts characters such as "½" that TryParse rejects, and because a number too large for an int must still leave pc at 0. Calling TryParse on the whole postcode would not do either, since it fails on any text after the space.

For "1200 Genève" the present lines create an array and two strings and reach pc = 1200. The new lines stop at index 4 on the space, take one substring "1200" and also reach 1200. For a plain "1200", Substring over the full length hands back the same string, so nothing is allocated. For "D-8000" both leave pc at 0: today All fails on the "D", and afterwards the index stays at 0 on a character that is not a space.

A null or empty postcode, or one that starts with a space, ends up parsing an empty string, which fails and gives 0 as now. The comment on when pc stays 0 therefore remains true. The System.Linq import was there for All and can go. Tests should pin those cases, plus "80a0 X" and an overlong run of digits, all of which must give pc = 0 and so "CH-DE".

@@ -4,7 +4,6 @@
  * method modifies the address.
  */
 using System;
-using System.Linq;
 using Prirerix.Common.Enumerations;
 
 namespace Prirerix.Common.Model.Extensions
@@ -48,16 +47,18 @@
         // contains a non-digit, or parsing fails. 0 lies in the first range, so such addresses get
         // "CH-DE".
         var pc = 0;
-        string[] parts = null;
+        string postCode = address.PostCode ?? "";
+        int length = 0;
 
-        if (!string.IsNullOrEmpty(address.PostCode))
+        // Measure the leading number in place, so that the postcode need not be split.
+        while (length < postCode.Length && char.IsNumber(postCode[length]))
         {
-          parts = address.PostCode.Split(' ');
+          length++;
         }
 
-        if (parts != null && parts.Length > 0 && parts[0].All(char.IsNumber))
+        if (length == postCode.Length || postCode[length] == ' ')
         {
-          int.TryParse(parts[0], out pc);
+          int.TryParse(postCode.Substring(0, length), out pc);
         }
 
         if (pc >= 0 && pc <= 1000 || (pc >= 1792 && pc <= 1799) || (pc >= 2417 && pc <= 2514) || (pc >= 2539 && pc <= 2602) || (pc >= 2955 && pc <= 3959) || pc >= 3980)
